The customer due list opens a customer's detail tab only by mouse, so someone moving through it with the arrow keys must reach for the mouse for every customer. Pressing Enter on a selected row should open that customer's detail tab instead of moving the selection down.

The selected row's row_id already sits in mstrCustomerID, and its comment says the double-click handler reads it. ViewDetail turns that ID and the date range into a detail tab. Nothing in the constructor attaches a key handler to the grid, and ViewDetail demands a MouseButtonEventArgs, so a key press has no way in even though the customer is known.

I want Enter to follow the same path as the mouse, so ViewDetail's event parameter becomes RoutedEventArgs. MouseButtonEventArgs derives from it, so mouse callers still compile, and KeyEventArgs fits too. MainWindow.OpenTab probably accepts that base type already, which is worth confirming with a build. The alternative is to fabricate mouse arguments or copy the date checks into a second method, and both are worse than widening one parameter.

The handler goes on PreviewKeyDown rather than KeyDown, because a WPF DataGrid handles Enter itself and moves to the next row; a KeyDown handler would come too late or act on the wrong customer. I attach it right after InitializeComponent, when grd exists. The event is marked handled only when the key is Enter and a customer is selected. With mstrCustomerID at "17", Enter today just gives the grid its default move and no tab; afterwards ViewDetail receives "17" and the selection stays put. With mstrCustomerID null, or with the Down key, the handler returns early and the grid behaves as it does now.

The cost is that Enter no longer works as a move-down key while a row is selected, though the arrow keys are untouched. A missing date needs no extra check, since ViewDetail needs both dates and deals with that itself. A test should pin three cases: Enter with a selection opens the detail for that same ID and leaves the selection alone, Enter without one is left unhandled, and other keys pass through. The comment on mstrCustomerID should mention its second reader.

@@ -47,7 +47,7 @@
         bool mblnIsFirstTimeLoad = true;
         /// <summary>
         /// row_id of the selected grid row, or null when nothing is selected. The double-click
-        /// handler reads it.
+        /// and Enter key handlers read it.
         /// </summary>
         string mstrCustomerID;
         /// <summary>
@@ -69,6 +69,8 @@
             try
             {
                 InitializeComponent();
+                // The preview event is used because the grid handles Enter itself in KeyDown.
+                grd.PreviewKeyDown += grd_PreviewKeyDown;
                 InitCtrls();
                 Permission();
                 RefreshGrid();
@@ -395,10 +397,25 @@
         }
 
         /// <summary>
+        /// Enter opens the detail tab of the selected customer, as a double-click does. Other keys,
+        /// and Enter with no selected row, are left to the grid.
+        /// </summary>
+        void grd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || mstrCustomerID == null)
+            {
+                return;
+            }
+            // Marked handled so the grid does not also move the selection down a row.
+            e.Handled = true;
+            ViewDetail(sender, e, mstrCustomerID);
+        }
+
+        /// <summary>
         /// Needs both dates. It passes the customer ID and the formatted range to
         /// MainWindow.OpenTab for the detail tab.
         /// </summary>
-        void ViewDetail(object sender, MouseButtonEventArgs e, string strCustomerSupplierID)
+        void ViewDetail(object sender, RoutedEventArgs e, string strCustomerSupplierID)
         {
             try
             {
